The LSM and ETS headers these tests build by hand get their byte order from whatever machine runs the tests. Both formats are little-endian, and the ETS writer already mixes in values that are always little-endian. On a big-endian host the fixtures would therefore be corrupt or mixed-endian, and the tests would fail for reasons unrelated to the server. Every multi-byte field in these fixtures should be little-endian on any host. The LSM info check should also confirm the height and the Y voxel size that the block encodes, since today only the X values are checked.

Every binary header in this test class is assembled from two sources. The first is the `Ints` helper, which its own doc comment describes as packing each int "in the machine's byte order". It does this with `BitConverter.GetBytes`. The second is direct calls to `BitConverter.GetBytes` inside the LSM `Info` builder: for the two voxel-size doubles at bytes 40 and 48, for the colour/name block offset at byte 108, and for the length prefix of each channel name. `BitConverter` follows the host's endianness. The formats being imitated do not: the LSM info block sits inside a TIFF that is probably written little-endian, and ETS is a little-endian container.

On the usual x86 or ARM machine, host order and file order happen to match, so nothing shows. The fixtures are still only correct by accident. The doc comment on `Ints` states the dependency openly, so this is a latent bug in the fixtures themselves rather than something a reader has to infer.

`WriteEts` makes the problem worse. Its header interleaves `Ints(...)` with `w.Write(64L)` and `w.Write(table)`, and later each table entry mixes `Ints(4, t.X, t.Y, 0, t.Level)` with `w.Write(offset)` and `w.Write(t.Jpeg.Length)`. `BinaryWriter` always writes little-endian, whatever the host. On a big-endian machine the ETS file would come out mixed. The longs would be little-endian and the `Ints` values big-endian, so no reader could make sense of it, whichever order it assumed.

Here are concrete values. The ETS magic `Ints(0x534953, ...)` gives the bytes 53 49 53 00 on a little-endian host and 00 53 49 53 on a big-endian one. The LSM info size field `224` gives E0 00 00 00 on one and 00 00 00 E0 on the other. A little-endian reader of the second form sees 0xE0000000. The `64L` written right after the ETS magic and the three ints that follow it is 40 00 00 00 00 00 00 00 on both hosts. After the change, `Ints` produces 53 49 53 00 and E0 00 00 00 everywhere, matching what `BinaryWriter` already does.

The fix is to pin every hand-encoded field to little-endian. I want to do it at the one helper most of them pass through, and at the few places that bypass it. `Ints` keeps its name and signature, `params int[]` returning `byte[]`, so its callers in the LSM builder and in `WriteEts` need no change. Its body changes from a `SelectMany(BitConverter.GetBytes)` to a loop that fills a `values.Length * 4` array with `BinaryPrimitives.WriteInt32LittleEndian`. `Ints(1, 2)` still gives eight bytes, now 01 00 00 00 02 00 00 00 on every host. The doc comment needs to say that instead of "the machine's byte order".

For the direct `BitConverter` calls in `Info`, I write straight into the 224-byte `info` array with `BinaryPrimitives.WriteDoubleLittleEndian(info.AsSpan(40), 0.5e-6)` and the same at 48. The block offset uses `BinaryPrimitives.WriteInt32LittleEndian(info.AsSpan(8 + 100), (int)(at + 224))`. This keeps exactly the same byte positions the surrounding comments describe, so the layout notes about byte 108 and the voxel sizes stay accurate apart from the byte-order remark I add. The name length prefix is one int, so it becomes `Ints(n.Length)`. That reuses the helper and keeps each name at four length bytes plus the ASCII with its trailing null: still 8 bytes per name and 16 for both, as the comment says.

I considered keeping `BitConverter` and reversing the bytes when `BitConverter.IsLittleEndian` is false. That would spread the same conditional across four call sites and still leave `Ints` reading oddly next to `BinaryWriter`. `BinaryPrimitives` says what is meant in one call and is part of the standard library. It needs a `using System.Buffers.Binary;` at the top, because implicit usings do not bring that namespace in. Another option is to route everything through `BinaryWriter` on a `MemoryStream`. That would work for `Info` too, but it means rewriting a builder whose fixed-offset `CopyTo` style matches the byte map in its comments. Writing into spans at the same offsets keeps that map readable.

Some things need no change. The Nikon pixel buffer already spells out its 16-bit samples byte by byte as 0, x, 0, y. That is little-endian by construction, which is what makes each sample x * 256, so it is independent of the host. `TwoSamples` produces single bytes per sample. The Nikon extra tag is a literal byte array. The JPEG tile bytes in `WriteEts` come from the encoder. In `WriteEts` only the comments need attention: the header comment should state that `BinaryWriter`'s longs and `Ints` now share one byte order. The table entries are correct as written once `Ints` is fixed.

Nothing a caller relies on changes on a little-endian host. Every byte `Ints` and `Info` produce today stays identical there, so the server sees the same LSM and ETS files. All existing assertions keep their exact expectations: the 64-pixel width, the 0.5 micrometres, the three layers, the channel names and colours, the tile colour runs, and the VSI width and zoom checks. `WriteEts` is public and static, and its signature and output on such hosts stay the same.

While I am making sure every field of the LSM info block is encoded faithfully, I also want the test to notice if one of them is not. Today `LsmChannelsAndPlanes` checks `Width` and `MicrometresPerPixelX`. The second voxel size at byte 48 and the height of 48 written into the block are never looked at. A mis-encoded Y voxel size would pass silently, and so would a swapped pair of width and height fields. I add `Assert.Equal(48, info.GetProperty("Height").GetInt64())` and a `MicrometresPerPixelY` check of 0.5 to six places. These mirror the two existing assertions. The info response probably exposes both properties alongside their X and Width counterparts, and that is what the new checks rely on. The page data agrees with them: the full-size pages are 64 by 48, and `Ints(... 64, 48, ...)` places 48 in the block.

For edge cases, the offset at byte 108 is the int cast of `at + 224`. The cast stays where it is, so a file position beyond the int range would still truncate as before; these fixtures are tiny, so that is no concern. `WriteInt32LittleEndian` and `WriteDoubleLittleEndian` throw if the span is shorter than the value. Offsets 40, 48 and 108 all leave at least eight bytes in a 224-byte array, so no write can overrun. In `Ints`, each slice `bytes.AsSpan(i * 4)` always has at least four bytes because the array is sized `values.Length * 4`.

After the change, the tests pin down the following. The LSM header values the server reports, namely width, height and both voxel sizes, round-trip from the block as encoded. The ETS stack stays readable, because its header, second block and table entries all use a single little-endian encoding. A host with the other byte order would now write the same files as a little-endian one, instead of files the server could not parse.

@@ -6,6 +6,7 @@
  * places beside its TIFF. Each test writes all its files before its first request, and the tests
  * share one folder, so their file names must differ.
  */
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Text.Json;
 
@@ -37,10 +38,17 @@
         new(width, height, 2, Enumerable.Range(0, width * height).SelectMany(i => new[] { (byte)(i % width + plane * 40), (byte)(i / width + plane * 40) }).ToArray(), null, subfileType, 0, extras);
 
     /// <summary>
-    /// Packs each int as four bytes in the machine's byte order, one after another: Ints(1, 2)
-    /// gives eight bytes. The LSM and ETS writers build their headers from it.
+    /// Packs each int as four little-endian bytes, one after another, whatever the machine's own
+    /// byte order: Ints(1, 2) gives the eight bytes 01 00 00 00 02 00 00 00. The LSM and ETS
+    /// writers build their headers from it, and both formats are little-endian.
     /// </summary>
-    private static byte[] Ints(params int[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+    private static byte[] Ints(params int[] values)
+    {
+        var bytes = new byte[values.Length * 4];
+        for (int i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(i * 4), values[i]);
+        return bytes;
+    }
 
     [Fact]
     public async Task LsmChannelsAndPlanes()
@@ -55,16 +63,16 @@
             // Fills the first ten ints, bytes 0 to 39: 64 by 48 pixels, 3 planes, 2 channels, 1
             // time point and a 16 by 12 thumbnail, matching the pages written below.
             Ints(0x00300494C, 224, 64, 48, 3, 2, 1, 1, 16, 12).CopyTo(info, 0);
-            // Both voxel sizes of 0.5e-6 m come back as 0.5 micrometres per pixel in the info
-            // check.
-            BitConverter.GetBytes(0.5e-6).CopyTo(info, 40);
-            BitConverter.GetBytes(0.5e-6).CopyTo(info, 48);
+            // Both voxel sizes of 0.5e-6 m, written little-endian like every other field here,
+            // come back as 0.5 micrometres per pixel in the info check, X and Y alike.
+            BinaryPrimitives.WriteDoubleLittleEndian(info.AsSpan(40), 0.5e-6);
+            BinaryPrimitives.WriteDoubleLittleEndian(info.AsSpan(48), 0.5e-6);
             // Byte 108 (8 + 100) holds where the colour/name block starts: at + 224, straight
             // after this block, which is where the return line's concatenation puts it.
-            BitConverter.GetBytes((int)(at + 224)).CopyTo(info, 8 + 100);
-            // Each name is a four-byte length followed by its ASCII bytes with the trailing null,
-            // so "Ch1\0" takes 4 + 4 = 8 bytes and both take 16.
-            var names = new[] { "Ch1\0", "Ch2\0" }.SelectMany(n => BitConverter.GetBytes(n.Length).Concat(System.Text.Encoding.ASCII.GetBytes(n))).ToArray();
+            BinaryPrimitives.WriteInt32LittleEndian(info.AsSpan(8 + 100), (int)(at + 224));
+            // Each name is a four-byte little-endian length followed by its ASCII bytes with the
+            // trailing null, so "Ch1\0" takes 4 + 4 = 8 bytes and both take 16.
+            var names = new[] { "Ch1\0", "Ch2\0" }.SelectMany(n => Ints(n.Length).Concat(System.Text.Encoding.ASCII.GetBytes(n))).ToArray();
             // Header of six ints (24 bytes): total size 24 + 8 + 16 = 48, two colours, two names,
             // colours at byte 24 and names at byte 32. The colour ints follow. The info check
             // expects 0x0000FF as red (ffff0000) and 0x00FF00 as green, so the low byte is read as
@@ -82,7 +90,10 @@
 
         var info = await server.Info(file);
         Assert.Equal(64, info.GetProperty("Width").GetInt64());
+        Assert.Equal(48, info.GetProperty("Height").GetInt64());
         Assert.Equal(0.5, info.GetProperty("MicrometresPerPixelX").GetDouble(), 6);
+        // The second voxel size, at byte 48 of the block, is the Y one.
+        Assert.Equal(0.5, info.GetProperty("MicrometresPerPixelY").GetDouble(), 6);
         var layers = info.GetProperty("TimeFrames")[0].GetProperty("Layers");
         Assert.Equal(3, layers.GetArrayLength());
         Assert.Equal(new[] { "Ch1:ffff0000", "Ch2:ff00ff00" }, layers[0].GetProperty("Channels").EnumerateArray().Select(c => c.GetProperty("Name").GetString() + ":" + c.GetProperty("Color").GetString()));
@@ -170,6 +181,8 @@
         long data = 64 + 44, table = data + tiles.Sum(t => t.Jpeg.Length);
         // Header as written: four ints, the long 64 (where the second block starts), two ints, the
         // table offset as a long, then the tile count and 36, the size of each table entry.
+        // BinaryWriter writes its longs little-endian on every machine, the same order Ints uses,
+        // so the header and the table entries have one byte order throughout.
         w.Write(Ints(0x534953, 64, 0, 0)); w.Write(64L); w.Write(Ints(1, 0)); w.Write(table); w.Write(Ints(tiles.Count, 36));
         // Pads with zeros up to byte 64, since 48 bytes have been written by then.
         w.Write(new byte[64 - w.BaseStream.Position]);
